IDuelEetSendRequest.Rezim is a bare int. Nothing in the contract tells a script or VBA client which numbers mean regular or simplified EET mode. Publish named values for the two modes next to the interface, so clients stop hard-coding 0 and 1. Values must stay as they are.

Today Rezim sits among the other properties as an int with DispId 25 and no comment at all. The other non-obvious members (IsFirstSend, DatTrzby, Timeout, Pkp/Bkp, IsSilentMode) each carry a note on how the mapper treats them. Rezim has none. A client filling a new DuelEetSendRequest has to know from outside that 0 means regular sales and 1 means simplified mode. The interface is the whole contract a script client sees, so this is a gap in the file's own job.

The obvious alternative is to change Rezim's type to an enum. That would change the IDispatch signature behind DispId 25 and break the class that implements the interface. It would also break DuelEetMapper.ToSendRequest, which copies the value into EetServiceSendRequest, and any binary client already passing an int. I keep the property an int. Next to the interface I add a public enum DuelEetRezim with Bezny = 0 and Zjednoduseny = 1, giving it its own fixed Guid like the interface has. When the assembly is exported to a type library, VB-style clients then probably get the names as constants. A comment on Rezim points at the enum and states plainly that the int is still forwarded unchecked.

Some edge cases need care. No validation is introduced, because the file's comments say this layer enforces no rules and copies values as is, and I keep that true. A client passing Rezim = 2 today gets 2 forwarded to EetServiceSendRequest, and still does. Whether the enum actually appears in the type library probably depends on the assembly's ComVisible setting, which still has to be checked. The enum carries no ComVisible attribute of its own, so it follows the assembly's setting, as the interface does. No DispId is renumbered or reused, so existing clients are unaffected.

For example, a client setting Rezim = 1 sends 1 before and after. A client writing Rezim = DuelEetRezim.Zjednoduseny, or the exported constant, also sends 1. A test should pin the enum's numeric values to 0 and 1. It should also check that DuelEetMapper.ToSendRequest passes Rezim through unchanged for both named values and for an out-of-range int.

@@ -71,6 +71,10 @@
     decimal UrcenoCerpZuct { get; set; }
     [System.Runtime.InteropServices.DispId(24)]
     decimal CerpZuct { get; set; }
+    /// <summary>
+    /// Mode of the sale; the values are named by DuelEetRezim (0 regular, 1 simplified). The int is
+    /// forwarded unchanged and no range is checked here.
+    /// </summary>
     [System.Runtime.InteropServices.DispId(25)]
     int Rezim { get; set; }
     /// <summary>
@@ -92,4 +96,17 @@
     [System.Runtime.InteropServices.DispId(29)]
     bool IsSilentMode { get; set; }
   }
+
+  /// <summary>
+  /// Named values for IDuelEetSendRequest.Rezim, so that script clients need not hard-code the
+  /// numbers. The property itself stays an int; these values must never be renumbered.
+  /// </summary>
+  [System.Runtime.InteropServices.Guid("5B0E3A71-2C94-4D6F-9A18-7E43C1D2B605")]
+  public enum DuelEetRezim
+  {
+    /// <summary>Regular sales mode, value 0.</summary>
+    Bezny = 0,
+    /// <summary>Simplified sales mode, value 1.</summary>
+    Zjednoduseny = 1
+  }
 }
